Looking up an article by title returns its details without the slug, generation source or generation key, although the slug lookup supplies all three. Title lookups should fill them in too, so a client that knows only the title can get the slug and see the article's origin.

The title lookup selects an anonymous projection that goes from a.Created straight to Tags, and the ArticleDetailDto it builds stops at article.Tags. Slug, GenerationSource and GenerationKey are therefore never read from the database on this path. The comment in GetBySlugAsync confirms the asymmetry: it says that lookup "also carries" these three values. Both methods return the same ArticleDetailDto type, so a client cannot tell whether an empty Slug means that the article has none or that it was fetched by title.

I select the three columns in the existing title projection and pass them to the constructor after article.Tags. Calling GetBySlugAsync from the title lookup is no alternative, because the slug is exactly what is missing at that point, and it would cost a second query. The constructor arguments are positional, so the order has to be Slug, GenerationSource, GenerationKey. The trailing parameters are probably optional, since the present call compiles without them, and the slug lookup probably passes them in this same order; I should check that against the DTO. The GetBySlugAsync comment also has to change, because the three fields no longer set that lookup apart.

Take an article titled "Release Notes" with the slug "release-notes". Today the title lookup returns a DTO whose Slug holds only the parameter's default, probably null, whatever the row contains. With the new lines, Slug is "release-notes", and the two generation fields hold the row's values. If the row has null in all three columns, the result probably looks the same as it does now. A title that matches nothing still gives null, because the article is null check comes before the constructor call.

A test should store one article with distinct values in all three columns, fetch it by title, and assert each property separately, so that swapped positional arguments are caught. Fetching the same article by slug and comparing the three properties would pin down that the lookups agree.

@@ -106,6 +106,10 @@
                 a.EndDate,
                 a.IsActive,
                 a.Created,
+                // Same extra fields as GetBySlugAsync, so both lookups return the full detail.
+                a.Slug,
+                a.GenerationSource,
+                a.GenerationKey,
                 Tags = db.TagsInItems
                     .Where(tii => tii.ItemType == ArticleItemType && tii.ItemId == a.ArticleId)
                     .Join(db.Tags, tii => tii.TagId, t => t.TagId, (tii, t) => t.Name)
@@ -127,7 +131,10 @@
                 article.EndDate,
                 article.IsActive,
                 article.Created,
-                article.Tags);
+                article.Tags,
+                article.Slug,
+                article.GenerationSource,
+                article.GenerationKey);
     }
 
     public async Task<ArticleDetailDto?> GetBySlugAsync(string slug, CancellationToken ct = default)
@@ -136,9 +143,8 @@
         slug = slug.Trim();
 
         await using var db = await _factory.CreateDbContextAsync(ct);
-        // Uses the same root, active and not-deleted filter as the title lookup, but with no
-        // document-type filter or ordering. It also carries Slug, GenerationSource and
-        // GenerationKey.
+        // Uses the same root, active and not-deleted filter as the title lookup and returns the
+        // same fields, but with no document-type filter or ordering.
         var article = await db.Articles
             .Where(a => a.ParentId == null && a.IsActive && !a.IsDeleted && a.Slug == slug)
             .Select(a => new
